The overlay animations are built as nested DOTween callbacks that nothing tracks. When the overlay is destroyed halfway, for example by Update once the play UI is gone, the remaining tweens keep running against a destroyed object. If ShowStep or ShowReplay is called a second time before the first run ends, a second chain starts from wherever the panel happens to be, and the two chains fight over it. The overlay should own its running animation and stop it when destroyed. A repeated call should restart cleanly from the panel's resting position. Finishing should hide the overlay and notify the caller exactly once.

Right now each Show method starts one tween and, inside its OnComplete, creates the next, nesting two or three levels deep. No reference to any of these tweens is kept. The only way the animation ends is the innermost OnComplete, which calls Destroy(gameObject) and then tweenCompleCallback. That works for the happy path. Nothing else in the class can reach the animation to stop it.

The first gap is in Update. When AppController.Instance.GetPlayUIScript() returns null, Update destroys the overlay. Any tween still in flight keeps its target RectTransform or Material, and the chain keeps scheduling follow-up tweens from its OnComplete closures. Those closures still call Destroy on the gone object and may call tweenCompleCallback for an overlay that was deliberately torn down. DOTween's safe mode probably swallows the missing-target errors, but the callback path is exactly what Update is meant to prevent. Its own comment says it exists so that a half-finished animation does not leave things in a mess.

The second gap is re-entry. Both methods read startPosition from rectTrans.localPosition at the moment they are called. If ShowStep runs again at 0.2 s, while the panel is partway up its 117-unit rise, the new chain records that partial height as home. It then rises 117 units above that point, while the first chain is still pulling the panel toward its own targets. Both chains end in Destroy plus the callback, so the caller can hear about completion more than once, and the panel can end up away from where it started.

My plan is to turn each chain into one DOTween Sequence and keep that Sequence in a field. ShowStep appends the 0.4 s InQuint rise to startPosition.y + 117, then an interval of delayTime, then the 0.4 s OutQuint return to startPosition.y. ShowReplay appends the 0.7 s drop, the 0.40 s mask DOOffset, a callback that sets the mask offset to (0.7, 0), a one-second interval in place of SetDelay(1), and the 0.4 s return. Each Sequence has a single OnComplete that calls one shared finishing method. That method destroys the object and invokes tweenCompleCallback. The old comment about Unity destroying at end of frame moves there, because it is still what makes the callback safe to run after Destroy.

A different approach suggests itself from the current code: keep the nested callbacks and add a flag that every OnComplete checks before continuing. I prefer the Sequence. A flag would still leave tweens running on a destroyed target, and it would need to be checked in five places. With one Sequence, a single Kill stops everything, and Kill does not fire OnComplete. So when OnDestroy kills the Sequence, the caller is not notified, which is the behaviour Update wants. I also considered DOTween's SetLink, but I avoid it because it depends on the library version. An explicit OnDestroy works with the calls the class already makes.

For re-entry, Awake records the resting localPosition of both panels before hiding them. Each Show method then stops any Sequence already playing, snaps the panel back to its recorded rest position, and uses that as startPosition. Awake runs when the overlay is instantiated, and AppController calls ShowStep on the freshly created component, so on the normal path the recorded position equals what the old code read at call time. Nothing changes for that caller.

There is one ordering detail inside Sequences. Nested tweens in a DOTween Sequence are probably started lazily, when the Sequence's playhead first reaches them. So the return move still starts from the lowered or raised position, and DOOffset starts from whatever offset the material holds when its turn comes. Both targets I pass are absolute values: startPosition.y + 117, startPosition.y - screenHeight / 4, startPosition.y, and (0, 0). So even if start values were captured early, the end positions would be right. The callback that sets the offset to (0.7, 0) sits directly after the DOOffset, so it runs once the offset reaches zero, as it does today. I also fetch the mask material once, before the Sequence is built instead of after the drop. It is the same Image's material either way.

Two concrete runs. ShowStep with the panel resting at y = 0: today and afterwards the panel goes from 0 to 117 in 0.4 s, holds 0.5 s, and returns to 0 in 0.4 s. The finish fires at about 1.3 s. ShowReplay on a 1200-high screen: the panel drops 300 units in 0.7 s, the mask offset runs for 0.4 s and is then set to (0.7, 0), the panel waits 1 s and returns in 0.4 s, for about 2.5 s in total. Both are unchanged. The difference appears when the play UI vanishes at, say, 0.6 s into ShowStep. Today the return tween, already created at 0.4 s, still runs and its OnComplete still reaches tweenCompleCallback. Afterwards the Sequence is killed in OnDestroy, and nothing further runs or calls back.

Edge cases. The finishing method clears the Sequence field before destroying, so the later OnDestroy finds nothing to kill. The stop helper checks IsActive first, so it does not touch a Sequence that DOTween has already auto-killed after completion. Update calls Destroy only once, because the object goes away at the end of that frame. That is harmless and unchanged. The mask material is still the one the Image hands out, and it is left at (0.7, 0) exactly as before. I am deliberately not changing that, because the next replay probably relies on starting from there.

The class header comment and the comment in Update need to state the new rule: destroying the overlay in any way other than through the animation's own end stops it without calling tweenCompleCallback. Public names, tweenCompleCallback, and the signatures of ShowStep and ShowReplay stay as they are. The rendered screens should also stay the same, including the one where no TweenUI remains.

A test should pin down three things. A completed ShowStep invokes the callback exactly once and destroys the object. Destroying the overlay mid-animation invokes the callback zero times and leaves no active tweens targeting its RectTransform. Calling ShowStep twice ends with the panel back at its Awake position, and the callback still fires only once.

@@ -2,7 +2,8 @@
  * Plays one-shot overlay animations with DOTween and then removes the whole overlay. ShowStep or
  * ShowReplay runs a chain of tweens whose last step destroys this GameObject and calls
  * tweenCompleCallback, letting the caller start the next animation. Update also destroys the
- * object once AppController no longer returns a play UI.
+ * object once AppController no longer returns a play UI; destroying the overlay in any way other
+ * than the animation's own end stops the running animation without calling tweenCompleCallback.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     private Transform replayTransform;
     private float delayTime = 0.5f;
 
+    // The animation currently playing; killed when the overlay is destroyed or restarted.
+    private Sequence playingSequence;
+    // Resting positions recorded in Awake, used as the start of every animation.
+    private Vector3 actionStepRestPosition;
+    private Vector3 replayRestPosition;
+
 	// Use this for initialization
 	void Awake () {
         actionStepTransform = transform.Find("ActionStepUI");
@@ -24,6 +31,9 @@
 
         actionStepTransform.gameObject.SetActive(false);
         replayTransform.gameObject.SetActive(false);
+
+        actionStepRestPosition = actionStepTransform.GetComponent<RectTransform>().localPosition;
+        replayRestPosition = replayTransform.GetComponent<RectTransform>().localPosition;
     }
 
     public void ShowStep(int step)
@@ -31,62 +41,77 @@
         Sprite sp = Resources.Load<Sprite>("UI/Textures/ActionStep/"+step);
         actionStepTransform.Find("Image2").GetComponent<Image>().sprite = sp;
 
+        StopPlayingSequence();
+
         actionStepTransform.gameObject.SetActive(true);
         RectTransform rectTrans = actionStepTransform.GetComponent<RectTransform>();
-        Vector3 startPosition = rectTrans.localPosition;
-
+        // Always start from the position recorded in Awake, so a second call made while a
+        // previous animation is still running does not shift the panel.
+        Vector3 startPosition = actionStepRestPosition;
+        rectTrans.localPosition = startPosition;
 
         // Rises 117 units in 0.4 s, waits delayTime (0.5 s), then returns to the saved start
         // position in 0.4 s, about 1.3 s in all.
-        rectTrans.DOLocalMoveY(rectTrans.localPosition.y + 117, 0.4f, false).SetEase(Ease.InQuint).OnComplete(()=>
-       {
-           rectTrans.DOLocalMoveY(startPosition.y, 0.4f, false).SetDelay(delayTime).SetEase(Ease.OutQuint).OnComplete(() =>
-               {
-                
-                   // Unity destroys the object at the end of the frame, so the callback below
-                   // still runs.
-                   Destroy(gameObject);
-                    //播放下一个动画
-                   if (tweenCompleCallback != null)
-                   {
-                       tweenCompleCallback();
-                   }
-               });
-       });
+        playingSequence = DOTween.Sequence();
+        playingSequence.Append(rectTrans.DOLocalMoveY(startPosition.y + 117, 0.4f, false).SetEase(Ease.InQuint));
+        playingSequence.AppendInterval(delayTime);
+        playingSequence.Append(rectTrans.DOLocalMoveY(startPosition.y, 0.4f, false).SetEase(Ease.OutQuint));
+        //播放下一个动画
+        playingSequence.OnComplete(FinishAnimation);
+    }
+
+    /// <summary>
+    /// Called once when an animation plays to its end: removes the overlay and notifies the caller.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        playingSequence = null;
+        // Unity destroys the object at the end of the frame, so the callback below
+        // still runs.
+        Destroy(gameObject);
+        if (tweenCompleCallback != null)
+        {
+            tweenCompleCallback();
+        }
+    }
+
+    /// <summary>
+    /// Kills the running animation without firing its completion.
+    /// </summary>
+    private void StopPlayingSequence()
+    {
+        if (playingSequence != null && playingSequence.IsActive())
+        {
+            playingSequence.Kill();
+        }
+        playingSequence = null;
     }
 
 
 
     public void ShowReplay()
     {
+        StopPlayingSequence();
+
         replayTransform.gameObject.SetActive(true);
         RectTransform rectTrans = replayTransform.GetComponent<RectTransform>();
-        Vector3 startPosition = rectTrans.localPosition;
+        Vector3 startPosition = replayRestPosition;
+        rectTrans.localPosition = startPosition;
 
         float screenHeight = AppController.Instance.GetScreenHeight();
+        Material maskMat  = rectTrans.Find("Image").GetComponent<Image>().material;
 
         // Drops a quarter of the screen height in 0.7 s, for example 300 units on a 1200-high
         // screen.
-        rectTrans.DOLocalMoveY(rectTrans.localPosition.y - (screenHeight / 4), 0.7f, false).SetEase(Ease.InQuint).OnComplete(() =>
-        {
-            Material maskMat  = rectTrans.Find("Image").GetComponent<Image>().material;
-            
-            maskMat.DOOffset(new Vector2(0, 0), "_MaskTex", 0.40f).OnComplete(() =>
-            {
-                // After the mask offset reaches zero, it is set to (0.7, 0), where the material
-                // stays while the panel slides back.
-                maskMat.SetTextureOffset("_MaskTex", new Vector2(0.7f,0));
-
-                rectTrans.DOLocalMoveY(startPosition.y, 0.4f, false).SetDelay(1).SetEase(Ease.OutQuint).OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                    if (tweenCompleCallback != null)
-                    {
-                        tweenCompleCallback();
-                    }
-                });
-            });
-        });
+        playingSequence = DOTween.Sequence();
+        playingSequence.Append(rectTrans.DOLocalMoveY(startPosition.y - (screenHeight / 4), 0.7f, false).SetEase(Ease.InQuint));
+        playingSequence.Append(maskMat.DOOffset(new Vector2(0, 0), "_MaskTex", 0.40f));
+        // After the mask offset reaches zero, it is set to (0.7, 0), where the material
+        // stays while the panel slides back.
+        playingSequence.AppendCallback(() => maskMat.SetTextureOffset("_MaskTex", new Vector2(0.7f,0)));
+        playingSequence.AppendInterval(1);
+        playingSequence.Append(rectTrans.DOLocalMoveY(startPosition.y, 0.4f, false).SetEase(Ease.OutQuint));
+        playingSequence.OnComplete(FinishAnimation);
     }
 
     /// <summary>
@@ -96,8 +121,14 @@
     {
         if (AppController.Instance.GetPlayUIScript() == null)
         {
+            // OnDestroy stops the running animation, so tweenCompleCallback is not called here.
             Destroy(gameObject);
         }
     }
 
+    void OnDestroy()
+    {
+        StopPlayingSequence();
+    }
+
 }
